The weapon-lottery and fish-lottery tests spell out the same long scene paths, such as the fish draw's result view, the exchange result and the weapon draw's result backgrounds, over and over. The "wait until the draw is over and offers another draw" check is also copied after almost every weapon draw. That makes the draw steps hard to read, and a renamed result prefab would mean hunting down every copy. The result views and the end-of-draw wait should each be written once, and every test should keep checking exactly what it checks today.

The file already names a few scene prefixes once at the top: the weapon system, its icons, the weapon lottery and the fish lottery. The result views the lottery tests inspect never got the same treatment. "Main Camera/ObjLotteryResult(Clone)" is written out six times in the fish test. Three of those uses are bare, two for `Player.Find(...).transform` and one for `GetComponentsInChildren<CS10LotterRewardItem>()`, and three carry a child path. "Main Camera/ObjExchangeResult(Clone)/TrLotteryItem/" appears twice. `Lottery + "TrWeaponLotteryResult/..."` appears four times, three of them with "LotteryBackGround1/" and once with "LotteryBackGround10". Each copy is a chance to mistype one path segment, and such a mistake would quietly turn a `Shown(...) != null` wait into a timeout.

The second repetition is the end-of-draw wait. After a weapon draw the test waits for `Lottery + "BtnOncemore"` to show, because only then has the result settled and the confirm button become meaningful. This appears as `Assert.True(g.RunUntil(() => Shown(Lottery + "BtnOncemore") != null))` twice in the big weapon-lottery test, once in the ten-jade test and once in the effects test. Two of the weapon-lottery waits also require a drawn weapon to have arrived, joined by `&&` in one `RunUntil`: instance 1004 after the coin draw, and instance 1005 as weapon 540 after the single jade draw.

For the paths I take the same approach the file already uses, a set of `const string` prefixes next to `System`, `Icons`, `Lottery` and `Fish`. I add one prefix for the fish draw's result, one for the exchange result's item holder, and one for the weapon draw's result holder. The weapon one is built as `Lottery + "TrWeaponLotteryResult/"`. C# allows this because concatenating two constant strings is itself a constant. I keep the fish result prefix without a trailing slash, since three of its six uses need the bare object. The child uses then read `FishResult + "/TrLotteryItem/Item"`. The holder ending at "TrWeaponLotteryResult/" serves both the one-draw background and the ten-draw background, so the `LotteryBackGround10` count check is covered too. The doc comment above the constants currently lists only four prefixes, so I extend it to mention the draw results.

For the wait I add a small static helper beside `Go`, because it belongs to the same family of "step like a user" helpers. It takes the `GameStart` and an optional extra condition. It asserts `g.RunUntil(() => (also == null || also()) && Shown(Lottery + "BtnOncemore") != null)`. Folding the extra condition into the same `RunUntil` matters. I considered splitting those two waits into a plain button wait followed by an `Assert.Contains` on `Weapons`, but that is not the same check. If the weapon list were refreshed a moment after the button shows, the split version would fail where today's single wait passes. With the predicate passed in, the 1004 wait keeps its exact meaning: run until both hold.

The optional parameter needs `Func<bool>`, which requires `using System;`. The class has a constant literally named `System`, so inside the class I cannot fall back to writing `System.Func`, because that simple name would bind to the string constant. The using directive avoids the clash. It does bring in `Object` and `Random`, which would be ambiguous with UnityEngine's, but the file uses neither name. The `.Single(...)` calls on `Weapons` and the request lists are member accesses, so they are unaffected. For the same reason I avoid naming any new constant `Single` or `Object`.

I deliberately leave one ordering alone. After the paid coin draw the test first waits for "CoinCost" to read "4000" and then waits for the button. I keep the price wait as its own `RunUntil` and follow it with a bare call to the helper, rather than passing the price check as the predicate. That way the order of the two waits stays exactly as it is.

Take the coin draw as an example. Today the condition is `Weapons.Any(w => w.instID == 1004) && Shown(Lottery + "BtnOncemore") != null`. With the helper, `also` is `() => Weapons.Any(w => w.instID == 1004)`. It is not null, so the combined condition is that same expression, and it passes or times out at the same moment. For the ten-jade test, `also` is null, so `(also == null || also())` is true and the condition reduces to the button check alone, as today.

Now a path example. The effects test's first wait looks for `Lottery + "TrWeaponLotteryResult/LotteryBackGround1/excellentWeaponEffect_L(Clone)"`. With `Drawn` being `Lottery + "TrWeaponLotteryResult/"`, the new `Drawn + "LotteryBackGround1/excellentWeaponEffect_L(Clone)"` is character for character the same string. The same holds for `Exchanged + "Dragon"`, which yields "Main Camera/ObjExchangeResult(Clone)/TrLotteryItem/Dragon". It also holds for `FishResult + "/Obj10LotterReward(Clone)"`.

Nothing outside the test class depends on these private constants or helpers, and no assertion is dropped or loosened. Every `Assert` keeps its expected value and its target object. The refactor touches the using list, the constants, the helper beside `Go`, and the fish, weapon-lottery, ten-jade and effects tests. The upgrade, evolution and beast-tip tests do not touch result views, so they stay as they are. The check after the change is simply that the whole class still passes unchanged against the server stand-in, since every string reaching `Shown`, `Text` and `Player.Find` is identical.

@@ -1,4 +1,5 @@
 extern alias gs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,16 @@
 	public class WeaponsAndLotteriesTests
 	{
 		/// <summary>
-		/// Path prefixes of the weapon system, its icons, the weapon lottery and the fish lottery.
+		/// Path prefixes of the weapon system, its icons, the weapon lottery and the fish lottery, and of the draw
+		/// results: the fish draw's result view, the exchange result's items and the weapon draw's result backgrounds.
 		/// </summary>
 		const string System = "Main Camera/prefab_WeaponSystem(Clone)/";
 		const string Icons = "ScrollParent/prefab_Cube(Clone)";
 		const string Lottery = "Main Camera/prefab_lotteryView(Clone)/";
 		const string Fish = "Main Camera/ObjLotteryInterface(Clone)/";
+		const string FishResult = "Main Camera/ObjLotteryResult(Clone)";
+		const string Exchanged = "Main Camera/ObjExchangeResult(Clone)/TrLotteryItem/";
+		const string Drawn = Lottery + "TrWeaponLotteryResult/";
 
 		/// <summary>
 		/// Read on every access, so each check sees the live list after the latest reply.
@@ -43,6 +48,15 @@
 				Assert.StartsWith("pressed", g.Press(handler));
 				g.Wait(0.5f);
 			}
+		}
+
+		/// <summary>
+		/// Waits until the weapon draw is over and its result offers another draw, and, if given, until the further
+		/// condition holds in the same moment.
+		/// </summary>
+		static void AwaitDraw(GameStart g, Func<bool> also = null)
+		{
+			Assert.True(g.RunUntil(() => (also == null || also()) && Shown(Lottery + "BtnOncemore") != null));
 		}
 
 		[Fact]
@@ -149,20 +163,20 @@
 				Assert.Equal(new[] { "2000", "30", "280" }, Texts(Lottery + "LotteryCosts"));
 				// the silver key's free draw, then one for 2000 coins: the next costs 4000
 				Go(g, "CSWeaponLotteryInterface.ClickCoinLottery");
-				Assert.True(g.RunUntil(() => Weapons.Any(w => w.instID == 1004) && Shown(Lottery + "BtnOncemore") != null));
+				AwaitDraw(g, () => Weapons.Any(w => w.instID == 1004));
 				// The silver key's free draw leaves the coin price at 2000.
 				Assert.Equal("2000", Text(Lottery + "LotteryCosts/CoinCost"));
 				Go(g, "CSWeaponLotteryResult.ClickConfirmBtn", "CSWeaponLotteryInterface.ClickCoinLottery");
 				// After the paid draw the coin price doubles to 4000.
 				Assert.True(g.RunUntil(() => Text(Lottery + "LotteryCosts/CoinCost") == "4000"));
-				Assert.True(g.RunUntil(() => Shown(Lottery + "BtnOncemore") != null));
+				AwaitDraw(g);
 				Go(g, "CSWeaponLotteryResult.ClickConfirmBtn", "CSWeaponLotteryInterface.ClickJadeLottery1");
-				Assert.True(g.RunUntil(() => Weapons.Any(w => w.instID == 1005 && w.id == 540) && Shown(Lottery + "BtnOncemore") != null));
+				AwaitDraw(g, () => Weapons.Any(w => w.instID == 1005 && w.id == 540));
 				Go(g, "CSWeaponLotteryResult.ClickConfirmBtn", "CSWeaponLotteryInterface.ClickJadeLottery10");
-				Assert.True(g.RunUntil(() => Shown(Lottery + "BtnOncemore") != null));
+				AwaitDraw(g);
 				// The ten-draw adds instances 1011 to 1020, one for each draw.
 				Assert.Equal(Enumerable.Range(1011, 10).Select(i => (ulong)i), Weapons.Select(w => w.instID).Where(i => i > 1010).OrderBy(i => i));
-				Assert.Equal(10, Player.Find(Lottery + "TrWeaponLotteryResult/LotteryBackGround10").GetComponentsInChildren<CSWeaponLotteryItem>().Length);
+				Assert.Equal(10, Player.Find(Drawn + "LotteryBackGround10").GetComponentsInChildren<CSWeaponLotteryItem>().Length);
 				// Two coin draws, one single jade draw and one ten-jade draw, in that order.
 				Assert.Equal(new[] { 112, 112, 113, 114 }, g.Server.Requests.Select(r => r.FuncId).Where(f => f >= 112 && f <= 114));
 				// back to the list, the won weapons in it
@@ -183,24 +197,24 @@
 				// and its price.
 				Assert.Equal(new[] { "魔犬撒旦", "3998", "金钥匙", "100" }, Texts(Fish + "ExchangeRewardList").Where(t => t != "").Take(4));
 				Go(g, "CSLottery.ClickLotteryBtn");
-				Assert.True(g.RunUntil(() => Shown("Main Camera/ObjLotteryResult(Clone)/TrLotteryItem/Item") != null));
-				Assert.Equal("X1", Text("Main Camera/ObjLotteryResult(Clone)/TrLotteryItem/Item/ItemCount"));
+				Assert.True(g.RunUntil(() => Shown(FishResult + "/TrLotteryItem/Item") != null));
+				Assert.Equal("X1", Text(FishResult + "/TrLotteryItem/Item/ItemCount"));
 				// the share view moves the result aside; closed, the result stands where it stood
-				Vector3 place = Player.Find("Main Camera/ObjLotteryResult(Clone)").transform.localPosition;
+				Vector3 place = Player.Find(FishResult).transform.localPosition;
 				Go(g, "CSLotteryResult.ClickShareBtn", "CSShareLogic.ClickCloseShareBtn");
-				Assert.Equal(place, Player.Find("Main Camera/ObjLotteryResult(Clone)").transform.localPosition);
+				Assert.Equal(place, Player.Find(FishResult).transform.localPosition);
 				Go(g, "CSLotteryResult.ClickAcceptBtn", "CSLottery.Click10LotteryBtn");
 				// Only the ten-draw result holds Obj10LotterReward.
-				Assert.True(g.RunUntil(() => Player.Find("Main Camera/ObjLotteryResult(Clone)/Obj10LotterReward(Clone)") != null));
-				Assert.Equal(10, Player.Find("Main Camera/ObjLotteryResult(Clone)").GetComponentsInChildren<CS10LotterRewardItem>().Length);
+				Assert.True(g.RunUntil(() => Player.Find(FishResult + "/Obj10LotterReward(Clone)") != null));
+				Assert.Equal(10, Player.Find(FishResult).GetComponentsInChildren<CS10LotterRewardItem>().Length);
 				Assert.Contains(Weapons, w => w.instID == 1010 && w.id == 505);
 				// the dragon for fish: unlocked
 				Go(g, "CSLotteryResult.ClickAcceptBtn", "CSLottery.ClickExchangeItemBtn1");
-				Assert.True(g.RunUntil(() => Shown("Main Camera/ObjExchangeResult(Clone)/TrLotteryItem/Dragon") != null));
+				Assert.True(g.RunUntil(() => Shown(Exchanged + "Dragon") != null));
 				Assert.False(PublicHolder.Instance.GlobalData.DragonList[5].IsLocked);
 				// a fish pack for jade
 				Go(g, "CSLotteryResult.ClickAcceptBtn", "CSLottery.ClickFishGiftbtn", "CSLottery.ClickBuyFishGift1");
-				Assert.True(g.RunUntil(() => Text("Main Camera/ObjExchangeResult(Clone)/TrLotteryItem/Item/ItemCount") == "X300"));
+				Assert.True(g.RunUntil(() => Text(Exchanged + "Item/ItemCount") == "X300"));
 				Assert.Equal(new[] { 110, 111, 116, 117 }, g.Server.Requests.Select(r => r.FuncId).Where(f => f == 110 || f == 111 || f == 116 || f == 117));
 				// The pack request names the player, 0 and 405.
 				Assert.Equal(new[] { "10001", "0", "405" }, g.Server.Requests.Single(r => r.FuncId == 116).Cells.Take(3));
@@ -296,7 +310,7 @@
 				Assert.Equal(0, PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Key_Gold));
 				// The weapons show only after the hammer reward is accepted.
 				Go(g, "CSWeaponLotteryInterface.ClickHammerAcceptBtn");
-				Assert.True(g.RunUntil(() => Shown(Lottery + "BtnOncemore") != null));
+				AwaitDraw(g);
 				Assert.Equal(Enumerable.Range(2001, 10).Select(i => (ulong)i), Weapons.Where(w => w.id == 517).Select(w => w.instID).OrderBy(i => i));
 			}
 		}
@@ -309,14 +323,14 @@
 			{
 				Assert.True(g.ToMainMenu());
 				Go(g, "CSBtnManager.ClickNewWeapon", "BanWeaponSystem.BtnCat", "CSWeaponLotteryInterface.ClickJadeLottery1");
-				Assert.True(g.RunUntil(() => Player.Find(Lottery + "TrWeaponLotteryResult/LotteryBackGround1/excellentWeaponEffect_L(Clone)") != null));
-				Assert.True(g.RunUntil(() => Shown(Lottery + "BtnOncemore") != null));
+				Assert.True(g.RunUntil(() => Player.Find(Drawn + "LotteryBackGround1/excellentWeaponEffect_L(Clone)") != null));
+				AwaitDraw(g);
 				Go(g, "CSWeaponLotteryResult.ClickConfirmBtn", "CSWeaponLotteryInterface.ClickCoinLottery");
-				Assert.True(g.RunUntil(() => Text(Lottery + "TrWeaponLotteryResult/LotteryBackGround1/ObjWeaponLotteryItem(Clone)/HammerCount") == "X2"));
+				Assert.True(g.RunUntil(() => Text(Drawn + "LotteryBackGround1/ObjWeaponLotteryItem(Clone)/HammerCount") == "X2"));
 				// One second lets the last draw's effects settle; the legendary glow from the jade
 				// draw must be gone.
 				g.Wait(1f);
-				Assert.Null(Player.Find(Lottery + "TrWeaponLotteryResult/LotteryBackGround1/excellentWeaponEffect_L(Clone)"));
+				Assert.Null(Player.Find(Drawn + "LotteryBackGround1/excellentWeaponEffect_L(Clone)"));
 			}
 		}
 
